The main window has no keyboard shortcuts. To search, you have to click into the search box. Clearing a filter means selecting and deleting the text by hand. Checking for updates always takes a trip to the button.

Make the window respond from anywhere:
- Ctrl+F puts the cursor in the search box.
- Escape clears a search that has text, and the full list returns.
- F5 starts an update check exactly as the button does.

F5 should do nothing while the button is disabled. Escape should behave as before when there is no search text. The search box and the check button should show the keys in their tooltips.

Today most actions in the main window are reached only through a mouse target. The search box's TextChanged handler rebuilds the rows on each keystroke. The check button's Click handler awaits GuardAsync around CheckAsync(plugins). Nothing on the form looks at keys at all. The list's key handling is its own business and does not help the rest of the window. So a user who has narrowed the list to "zstd" and wants it all back has to go to the box and delete the text. Starting a check after editing settings means finding the button again.

The natural place for window-wide keys in WinForms is an override of ProcessCmdKey on the form. It runs for the focused control first and then up the parent chain, before KeyDown. That means it catches F5 and Escape the same way whether the focus sits in the search box, the list or a control in the options panel.

Another alternative is KeyPreview with OnKeyDown. That is weaker here: a text box would still get its own crack at Escape and may beep. Mnemonics in the button texts are another option, but they are tied to the localized captions, and they cannot express Escape or F5 at all.

For F5 I want exactly the button's behaviour, including the error box on failure. The button is a ModernButton, and I do not know that it derives from Button, so relying on PerformClick is not safe. Instead I move the body of the click handler into a small async void method that awaits GuardAsync(() => CheckAsync(plugins)). Both the Click handler and the F5 branch call it, so both start the check the same way and report errors through the same path.

To mirror the button's availability, F5 checks checkButton.Enabled first. If the button is disabled, the key falls through to base.ProcessCmdKey and nothing starts. SetBusy probably disables the buttons during a check or install, so this keeps a second check from starting on top of a running one. Reading the button's state is better than re-deriving the rule from other fields, because whatever disables the button also disables the key.

Escape clears the search only when search.Box.Text is not empty. It sets the text to "", and the existing TextChanged handler then rebuilds the rows; nothing new is needed for that. With an empty search the case breaks out to base.ProcessCmdKey. Escape then keeps whatever meaning the focused control gives it, which probably matters for the list or for dialogs that already use it.

Ctrl+F only focuses search.Box. Each branch that does work runs inside Guard or GuardAsync, like every other handler here, so an exception still ends as a message box instead of escaping the message loop. Every handled key returns true so the focused control does not see it a second time.

Take an example. With "zstd" typed and three matching rows shown, pressing Escape today does nothing to the list, and the three rows stay. With the override, the text becomes "", TextChanged fires, BuildRows runs with an empty filter (Matches returns true for every plugin), and all rows return. Next, F5 while the check button is enabled: today it reaches the focused control and nothing happens; afterwards it runs the same StartCheck the button runs. With the button disabled, F5 still does nothing, as today.

The keys are invisible unless something points to them, so BuildUi sets two tooltips on the fresh tips instance. One on search.Box names Ctrl+F and Esc; the other on checkButton adds "(F5)" to the check text. Both go through L.T like every other string. BuildUi recreates tips and all controls on each run, so the tooltips follow a change of language or theme for free. The file header comment and the class summary each gain a sentence naming the keys. Without that, the sentence that every handler runs through Guard or GuardAsync would leave the new entry point undocumented.

A test should pin down several cases, probably by invoking ProcessCmdKey through reflection the way the tests already reach OnKeyDown on the list:
- Escape with search text empties search.Box.Text, the rows come back, and the call returns true.
- Escape with an empty box returns false.
- F5 while checkButton is disabled returns false and starts nothing.
- Ctrl+F returns true.

@@ -6,7 +6,8 @@
  * handlers end by calling it. The settings object is the shared state: each switch, fold and
  * window bound is written and saved at once, and per-plugin values are keyed as a prefix plus the
  * plugin key. Every event handler runs through Guard or GuardAsync, so an exception ends as a
- * message box.
+ * message box. ProcessCmdKey adds window-wide keys: Ctrl+F for the search box, Escape to clear a
+ * search and F5 to check for updates; they go through Guard as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// The main window: the plugin list of one Commander install, grouped by type, with the
     /// search, view and list-mode switches above it and the options beside it. The check and
     /// install work lives in MainForm.Work.cs, the options panel in MainForm.Options.cs.
+    /// Ctrl+F, Escape and F5 reach the search box and the check from anywhere in the window.
     /// </summary>
     internal sealed partial class MainForm : Form
     {
@@ -149,6 +151,7 @@
             search = new SearchBox(L.T("Search plugins", "Plugins suchen")) { Bounds = new Rectangle(0, Theme.S(2), Theme.S(200), Theme.S(32)) };
             // Every keystroke rebuilds the rows.
             search.Box.TextChanged += delegate { Guard(BuildRows); };
+            tips.SetToolTip(search.Box, L.T("Ctrl+F to search, Esc to clear", "Strg+F zum Suchen, Esc zum Leeren"));
             viewSwitch = new SegmentedSwitch(L.T("Grouped", "Gruppiert"), L.T("Flat", "Flach"));
             viewSwitch.UseIcons(tips, Glyphs.GroupList, Glyphs.List);
             // Any stored value other than "flat" means the grouped view.
@@ -171,7 +174,8 @@
             checkButton = BarButton(bar, L.T("Check for updates", "Nach Updates suchen"));
             aboutButton.Click += delegate { Guard(ShowAbout); };
             optionsButton.Click += delegate { Guard(ToggleOptions); };
-            checkButton.Click += async delegate { await GuardAsync(() => CheckAsync(plugins)); };
+            checkButton.Click += delegate { StartCheck(); };
+            tips.SetToolTip(checkButton, L.T("Check for updates (F5)", "Nach Updates suchen (F5)"));
             // The flag is false for a real install and true for the download button.
             installButton.Click += async delegate { await GuardAsync(() => InstallAsync(false)); };
             downloadButton.Click += async delegate { await GuardAsync(() => InstallAsync(true)); };
@@ -300,6 +304,30 @@
             StartSelfUpdateCheck();
             // The automatic check runs only when it is switched on and an install was found.
             if (settings.GetBool("AutoCheck", false) && tc != null) await GuardAsync(() => CheckAsync(plugins));
+        }
+
+        // Keys for the whole window, seen before the focused control handles them. Keys that do
+        // nothing here go on to base, so the focused control keeps its own meaning for them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    Guard(() => search.Box.Focus());
+                    return true;
+                case Keys.Escape:
+                    // An empty search leaves Escape to the focused control; otherwise clearing
+                    // the text rebuilds the rows through TextChanged.
+                    if (search.Box.Text.Length == 0) break;
+                    Guard(() => search.Box.Text = "");
+                    return true;
+                case Keys.F5:
+                    // Follows the button: while it is disabled, the key starts nothing either.
+                    if (!checkButton.Enabled) break;
+                    StartCheck();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ---------------------------------------------------------------- the plugin list
@@ -478,6 +506,15 @@
             catch (Exception ex) { ShowError(ex); }
         }
 
+        /// <summary>
+        /// Shared by the check button and F5, so both start the check and report errors the same
+        /// way.
+        /// </summary>
+        async void StartCheck()
+        {
+            await GuardAsync(() => CheckAsync(plugins));
+        }
+
         void ShowError(Exception ex)
         {
             MessageBox.Show(this, ex.Message, "ObdaTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
